A monster group keeps its reward boxes with running-total rates, but nothing in the group data says which box a given roll lands on. Every consumer has to know about the running totals and walk the list itself, and the comment on the rate only calls it the box's rate, which invites reading it as the box's own chance. Let callers ask for the reward box that belongs to a roll, either from a group they already hold or by group id, with a clear "no box" answer for a roll beyond all rates or an unknown group. Document the rate properly. Existing lookups and stored rates stay as they are.

The group data holds its reward boxes in m_RewardBoxNodeList, and the header says the rates on them are running totals. That is a convenient form for drawing a box, because a single pass over the list with one random number is enough. But MobGroupDataNode only creates its two lists and offers nothing that uses the totals, so the knowledge of how to read them has to live in whoever consumes the list.

The field comment makes this worse. Above m_fRewardBoxRate it says only 寶箱機率, the box's rate. Someone who reads that and not the header would take 0.5 on the second box to mean a one in two chance, when it also contains the share of the first box. I know that the warning UI already walks m_RewardBoxNodeList and compares a random value with m_fRewardBoxRate, so the rule is already written out once away from the data. A second consumer would have to write it again and could easily get the comparison or the meaning wrong.

I want the rule to sit beside the data it depends on. A method on MobGroupDataNode takes a roll and returns the first box whose running total is above it. Returning the RewardBoxNode instead of only its id lets a missing box be null, so I need no special id value that might collide with something in the table. A second method on the manager takes the group id as well and passes the roll on, for callers that hold only the id, in the same spirit as GetMonsterRate.

I considered storing each box's own chance instead of the total, which would make the field match its old comment. That would change what existing readers get: the warning UI relies on comparing against the present values. So the stored values stay and the comment changes to say that the rate includes the boxes before it. I also considered rolling the random number inside the method, but then the result could not be pinned down by a test, and a caller with its own random source could not use it. Passing the roll in keeps the method a plain lookup.

Take a group whose boxes have chances of 0.25 each, stored as 0.25, 0.5 and 0.75. Today a caller with a roll of 0.3 gets only the list and must work out the second box alone. With the new method 0.3 is not below 0.25 but is below 0.5, so the second box comes back. A roll of 0.9 is below none of the three totals, and the answer is null, meaning that this group yields no box this time.

The boundary matters. The comparison is strict, so a roll of exactly 0.25 goes to the second box and not the first, and each box covers its range from the previous total up to, but not including, its own. A box with a chance of 0 has the same total as the one before it, so it can never be the first match. If the first box has a rate of 0, a roll of 0 does not pick it either. A negative roll is outside the documented range; I do not add a check for it, since the parameter comment states the scale.

An unknown group id needs an answer too. The manager method checks the result of GetMobGroupDataNode and returns null when there is no group, so a caller handles one "no box" case whether the id or the roll was the reason. A caller that must tell the two apart can fetch the group first and ask it directly. What to do without a box, such as falling back to the first one, remains the caller's decision, and I leave the warning UI as it is.

A test can build a MobGroupDataNode by hand with totals of 0.25, 0.5 and 0.75, which floats represent exactly, and check rolls of 0, 0.25, 0.3 and 0.75, the last giving null. It should also include a box with no share of its own and confirm that it is skipped, and ask the manager for an unknown id. The existing checks, such as 0.3 for the first box of group 1, should hold unchanged because no stored value moves.

@@ -4,7 +4,8 @@
  * line, skipping empty lines and lines starting with '#', and parses the fields into node objects.
  * A line that fails to parse is logged and dropped while the rest continue. Monster groups carry
  * reward boxes with running-total rates and a variable-length list of bouts, and are found by id
- * through a linear search.
+ * through a linear search. For a given roll, a group also tells which of its reward boxes is drawn,
+ * if any.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
         /// </summary>
         public int m_iRewardBoxID;
         /// <summary>
-        /// 寶箱機率
+        /// 寶箱機率 (累計值, 包含前面各寶箱的機率)
+        /// A running total, not the box's own chance. Use GetRewardBoxNode to draw a box.
         /// </summary>
         public float m_fRewardBoxRate;
     }
@@ -137,6 +139,26 @@
         {
             m_RewardBoxNodeList = new List<RewardBoxNode>();
             m_BoutDataNodeList = new List<BoutDataNode>();
+        }
+
+        /// <summary>
+        /// 依骰值取得寶箱
+        /// </summary>
+        /// <param name="fRoll">Random value from 0 up, on the same scale as the box rates</param>
+        /// <returns>The box drawn, or null when the roll is not below any box rate</returns>
+        public RewardBoxNode GetRewardBoxNode(float fRoll)
+        {
+            // The rates are running totals, so the first box whose rate is above the roll is the
+            // one drawn. The comparison is strict: a box with no chance of its own has the same
+            // total as the box before it and is never drawn.
+            for (int i = 0; i < m_RewardBoxNodeList.Count; i++)
+            {
+                if (fRoll < m_RewardBoxNodeList[i].m_fRewardBoxRate)
+                {
+                    return m_RewardBoxNodeList[i];
+                }
+            }
+            return null;
         }
     }
 
@@ -255,6 +277,21 @@
             return null;
         }
 
+        /// <summary>
+        /// 依群組ID與骰值取得寶箱
+        /// </summary>
+        /// <param name="iID"></param>
+        /// <param name="fRoll">Random value from 0 up, on the same scale as the box rates</param>
+        /// <returns>The box drawn, or null for no box</returns>
+        public RewardBoxNode GetRewardBoxNode(int iID, float fRoll)
+        {
+            // An unknown id yields null, the same answer as a roll that hits no box.
+            MobGroupDataNode oGroupData = GetMobGroupDataNode(iID);
+            if (oGroupData == null)
+                return null;
+            return oGroupData.GetRewardBoxNode(fRoll);
+        }
+
         public float GetMonsterRate(int iID)
         {
             for (int i = 0; i < m_MobGroupDataNodeList.Count; i++)
